When something outside the code under test goes wrong, the test harness fails with errors that hide the cause. If `python3` or `mono` cannot be started, or the stand-in listing site dies at start-up, the harness waits about ten seconds and then shows a bare socket error, which is probably masked by a second error when it stops the dead site. If DownSort.exe hangs, it is left running. If it crashes before writing its log, the failure is only "file not found". Each failure should say which program failed, its exit code and what it printed.

`Run` starts two child processes: the Python listing site and DownSort.exe under mono. It then reads the log that DownSort.exe leaves in the download folder. Neither child's output is captured, and `Start` simply returns whatever `Process.Start` gives. So the only evidence of a failure is the exception that happens to reach the test. In most failure cases that exception is a symptom rather than the cause.

Take the site first. `WaitForSite` tries to connect to the port again and again. The `when (i < 100)` filter swallows `SocketException` for the first hundred failures, with a 100 ms sleep after each. On the 101st failure, after about ten seconds, the raw exception escapes. The loop never checks whether the site process is still alive. So if rlssite.py fails at once, because of a bad argument, a missing file or a syntax error, the harness still waits out the full count. Then the `finally` block calls `site.Kill()` on a process that has already exited. That call probably throws `InvalidOperationException`, which replaces the socket error. The test ends up reporting a Kill failure, with neither the exit code nor the Python traceback.

Next, DownSort.exe. `Assert.True(downSort.WaitForExit(60000), "DownSort.exe did not end")` fails on a hang, but nothing stops the process. The `using` only disposes the handle. A stuck mono process then keeps working in a temp folder, and tests here run one after another and share one settings file. When DownSort.exe crashes before it creates Downsort.log, `File.ReadAllText` throws `FileNotFoundException` naming the log path. The mono stack trace, which is the useful part, went to stderr and is lost.

`Start` has its own gap. If `python3` or `mono` is not on the PATH, `Process.Start` throws a `Win32Exception` straight out of the harness. Nothing about it ties the error to the program the harness was trying to run.

My fix is to make `Start` take a `StringBuilder` and collect both stdout and stderr into it, through `OutputDataReceived` and `ErrorDataReceived` and asynchronous reading. The handlers lock the builder, because the two streams call back on different threads. I considered reading the streams with `ReadToEnd` after exit instead. That can deadlock: a chatty child can fill a pipe that nobody drains while the harness blocks in `WaitForExit`, and the site in particular never exits on its own. A start failure is wrapped in an `InvalidOperationException` that names the program and keeps the `Win32Exception` as its inner exception. A small `Output` helper returns the collected text, or "(no output)", so the messages never end in an empty line.

`WaitForSite` now takes the site process and its output. Before each connection attempt it checks `HasExited`. If the site is gone, it throws at once with the site's exit code and output, so there is no ten-second wait. When the tries run out, the final `SocketException` becomes the inner exception of a message that names the port and the number of tries, followed by what the site printed. The loop bound stays the same: one hundred swallowed failures, then a report. The `finally` block kills the site only if it has not exited, so a dead site can no longer hide the real error behind a Kill failure.

For DownSort.exe, I keep the 60-second limit and the assertion. On timeout, the process is now killed before the assertion fails, and the message adds the folder and everything DownSort.exe printed. After `WaitForExit(60000)` returns, I also call `WaitForExit()` with no argument. With asynchronous redirection, only the overload without a timeout waits for the output streams to be read to their end, and without it the captured text could be cut short. Then I assert that Downsort.log exists, reporting the exit code and output when it does not. I do not assert a zero exit code. Some tests may deliberately drive DownSort.exe into an error path and only check its log, and failing them would be a new rule rather than a better message.

`Settings` has a smaller weakness of the same sort. If the defaults that `CheckSettingsDir` writes ever lose the FileOperations element, `fileOps` is null. The labels are then quietly appended at the end, because `InsertBefore` with a null reference appends, and the first `SetAttribute` fails with a `NullReferenceException`. A direct check that names the settings path and the missing element says what is wrong. `System.ComponentModel` and `System.Text` join the imports, for `Win32Exception` and `StringBuilder`.

Here are two examples. Suppose mono is missing. Today the test fails with a `Win32Exception` from inside `Run`. Afterwards it reads "Could not start mono: …" with the original exception inside. Suppose rlssite.py exits with code 1 on start-up. Today that costs about ten seconds and ends in a Kill failure. Afterwards it fails at the first check after the site has exited with "The listing site ended with exit code 1 before it took connections on port N", followed by the traceback. When everything works, callers see no difference. `Run` still returns the log text, and `Settings`, `Put`, `Folder` and `FilesUnder` behave as they did. A good test would point `Run` at a folder where DownSort.exe cannot write. The expected result is an assertion that carries the exit code, not a `FileNotFoundException`.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,6 +37,10 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(SettingsXmlPath);
             XmlElement fileOps = (XmlElement)xmlDoc.SelectSingleNode("Settings/FileOperations");
+            if (fileOps == null)
+            {
+                throw new InvalidOperationException("The default settings in " + Quote(SettingsXmlPath) + " have no Settings/FileOperations element");
+            }
             foreach (string label in labels)
             {
                 XmlElement node = xmlDoc.CreateElement("Labels");
@@ -77,34 +83,72 @@
             Directory.CreateDirectory(Path.Combine(Bin, "Settings"));
             File.Copy(SettingsXmlPath, Path.Combine(Bin, "Settings", "settings.xml"), true);
             int port = FreePort();
-            using (Process site = Start("python3", Quote(Path.Combine(Bin, "rlssite.py")) + " " + port + " " + Quote(Path.Combine(Bin, "listing.txt"))))
+            string log = Path.Combine(downloadFolder, "Downsort.log");
+            StringBuilder siteOutput = new StringBuilder();
+            using (Process site = Start("python3", Quote(Path.Combine(Bin, "rlssite.py")) + " " + port + " " + Quote(Path.Combine(Bin, "listing.txt")), siteOutput))
             {
                 try
                 {
-                    WaitForSite(port);
+                    WaitForSite(site, port, siteOutput);
                     string args = Quote(Path.Combine(Bin, "DownSort.exe")) + " " + Quote(downloadFolder) + (label == null ? "" : " " + Quote(label));
-                    using (Process downSort = Start("mono", args, ("MONO_IOMAP", "all"), ("http_proxy", "http://127.0.0.1:" + port)))
+                    StringBuilder output = new StringBuilder();
+                    using (Process downSort = Start("mono", args, output, ("MONO_IOMAP", "all"), ("http_proxy", "http://127.0.0.1:" + port)))
                     {
-                        Assert.True(downSort.WaitForExit(60000), "DownSort.exe did not end");
+                        bool ended = downSort.WaitForExit(60000);
+                        if (!ended && !downSort.HasExited)
+                        {
+                            downSort.Kill();
+                        }
+                        // Without a timeout this also waits until the redirected output is read to its end.
+                        downSort.WaitForExit();
+                        Assert.True(ended, "DownSort.exe did not end within 60 seconds on " + Quote(downloadFolder) + " and was stopped" + Environment.NewLine + Output(output));
+                        Assert.True(File.Exists(log), "DownSort.exe ended with exit code " + downSort.ExitCode + " but wrote no Downsort.log in " + Quote(downloadFolder) + Environment.NewLine + Output(output));
                     }
                 }
                 finally
                 {
-                    site.Kill();
+                    if (!site.HasExited)
+                    {
+                        site.Kill();
+                    }
                 }
             }
-            return File.ReadAllText(Path.Combine(downloadFolder, "Downsort.log"));
+            return File.ReadAllText(log);
         }
 
-        static Process Start(string program, string args, params (string Name, string Value)[] environment)
+        /// <summary>
+        /// Starts the program with its standard output and error collected into output.
+        /// </summary>
+        static Process Start(string program, string args, StringBuilder output, params (string Name, string Value)[] environment)
         {
-            ProcessStartInfo info = new ProcessStartInfo(program, args) { UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables.Remove("no_proxy");
             foreach (var item in environment)
             {
                 info.EnvironmentVariables[item.Name] = item.Value;
             }
-            return Process.Start(info);
+            Process process = new Process { StartInfo = info };
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                process.Dispose();
+                throw new InvalidOperationException("Could not start " + program + ": " + e.Message, e);
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        static string Output(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0 ? "(no output)" : output.ToString();
         }
 
         static string Quote(string arg)
@@ -121,10 +165,15 @@
             return port;
         }
 
-        static void WaitForSite(int port)
+        static void WaitForSite(Process site, int port, StringBuilder output)
         {
             for (int i = 0; ; i++)
             {
+                if (site.HasExited)
+                {
+                    site.WaitForExit();
+                    throw new InvalidOperationException("The listing site ended with exit code " + site.ExitCode + " before it took connections on port " + port + Environment.NewLine + Output(output));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -133,6 +182,10 @@
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException("The listing site took no connections on port " + port + " after " + (i + 1) + " tries" + Environment.NewLine + Output(output), e);
                 }
             }
         }
